An animation set only ever answers with the animations it holds itself. A control that wants the stock look with one event changed must therefore repeat every other animation of the stock set, and the copies drift apart when the stock set is altered.

Let a set rest on another set: its own animations win, and any event it does not cover is answered by the set beneath. Copying, saving and comparing must respect this, without changing the saved XML layout. A loop of sets must be refused. Sets that rest on nothing must behave exactly as today.

GetAnimation walks the set's own entries in list order, returns the first one that Compare accepts, and otherwise ends at a plain null. There is no second place to look. If a style wants the stock pressed behaviour with a different animation for one event, the only way to get it is a complete set of its own with the unchanged animations written out again or cloned into it. I know that several styles in the program build such sets by hand around the same pair of show and hide animations, so the repetition is real.

What I want is a link from one set to another. The upper set is asked first, and the lower one is asked only when the upper one has nothing. I call the link fallback and make it a property on GLUAnimationSet, marked XmlIgnore as the debug field is. Because it is a settable property, an object initializer after the existing constructor call is enough to use it.

I consider a constructor overload that takes the lower set first, and decide against it. Callers construct sets both from an explicit array and from a loose list of animations, and another overload next to a params one invites ambiguity for arguments such as null. The property costs one more word at the call site and cannot disturb any call that compiles today.

Another route is a merge method that copies the missing animations into the upper set at once. It is simpler, but it freezes the lower set at that moment: an animation added to the stock set afterwards never reaches the styles built on it, which is half of the complaint. With a link, the lookup always sees the current content of the lower set. A merged view is still needed in some places, so I build it on demand in a private Resolve method.

The order in Resolve follows from the lookup. Compare receives nothing of the animation but its index, so two animations with the same index always give the same answer, and the later one can never be reached. Resolve therefore takes the set's own entries unchanged and then adds each inherited animation whose index is not held yet. The flat result answers every event as the linked sets do, without carrying inherited entries whose index is already held.

Take a lower set with a show animation at index 0x00030002 and a hide animation at 0x00010002, and an upper set with a single replacement at 0x00030002. For mask 2 and value 3 the upper set returns its replacement, now and afterwards. For mask 2 and value 1 the present loop finds no match in the upper set and returns null, so the control gets no hide animation. With the link in place the same call goes on to the lower set and returns its hide animation.

Clone needs a decision. Today it loops over the set itself and clones each entry, so a link would simply be lost and the copy would answer fewer events than its source. Keeping the link in the copy is no better: the inherited animations would be shared between all copies, and animations probably carry playing state, which would explain why they are cloned at all. I let Clone loop over Resolve, so the copy owns a clone of everything its source answers with and has no link. In the example the copy holds two animations, not one and not three.

That choice also suits the known callers. GLUInternalGraphic clones the set it takes from a style, and it writes its set out only when Count is above zero. A flat copy has the right Count, so nothing has to change there. If somebody assigns a linked set directly to a graphic and that set has no animations of its own, the Count test skips it on saving. Such a set adds nothing over the one beneath it, so I state in the property's comment that Count and enumeration cover own animations only.

Comparison is the place where the feature would fail most quietly. The present operator treats a set with Count 0 as equal to null. An empty set resting on a stock set would then pass for null, and a caller that tests for null before cloning would drop it, inherited animations included. I replace the two Count tests with an IsEmpty helper that follows the link: a set is empty only if it holds nothing and whatever lies beneath it is empty too. Null and a plain empty set still come out equal.

For sets that are not empty, the pairwise loop at the end stays as it is, but a and b are first replaced by their resolved forms. A linked set is then equal to its own flat copy, provided the animations compare equal to their clones, and two linked sets with the same own animations are not equal when their stock sets contribute different animations to the resolved forms. The reference shortcut still comes before that, so comparing a set with itself builds nothing. Without a link Resolve returns the set itself, so ordinary comparisons allocate nothing extra either.

Saving is the other place where the link could leak into something that has to stay stable. Writing a reference to the lower set would need a new attribute and a reader that understands it. I write the resolved animations as ordinary child nodes instead. The layout is the one used now, and a set read back holds everything in the order in which it would be found. The price is that the link itself does not survive saving, which I accept and mention in the comment. Null entries are still skipped by the check inside that loop.

A loop of links would make the lookup, IsEmpty and Resolve run forever, so the setter refuses it. It walks from the proposed set downwards and throws a plain Exception if it meets the set being assigned to. Every link passes through this setter, so an existing chain is always finite and the walk ends. The walk has to use ReferenceEquals, because the class's own operator takes an empty set for null and would stop too early. For the same reason every other check of the link uses ReferenceEquals.

Destroy clears the list today, and after that the set answers nothing. With a link left in place a destroyed set would go on answering from below, so Destroy also drops the link. It must not clear the lower set, which belongs to someone else and may serve many other sets. Null entries in a lower set are passed over when resolving, as they are in the lookup, so they cannot break a copy.

Tests should pin down the two lookups from the example, and that an animation added to the lower set after linking is found. They should check that a clone of the linked set has Count 2 and no link, that the saved node has two children, and that an empty set over a non-empty one differs from null while an empty set over an empty one equals it. Assigning a set to itself, directly or through a second set, should throw and leave the earlier link alone. After Destroy the upper set should return null while the lower set keeps its Count.

@@ -21,6 +21,29 @@
 	/// </summary>
 	[XmlAttribute("name")] public string name = "";
 
+	private GLUAnimationSet _fallback = null;
+
+	/// <summary>
+	/// set that answers the events none of the own animations match, null if there is none.
+	/// The link is live: animations added to the fallback later on are found as well.
+	/// Count and enumeration cover the own animations only. The link itself is neither cloned
+	/// nor serialized, the inherited animations are written out in its place.
+	/// </summary>
+	[XmlIgnore] public GLUAnimationSet fallback
+	{
+		get { return _fallback; }
+		set
+		{
+			// A loop of sets would never end a lookup. References are compared here, because
+			// the == operator takes an empty set for null.
+			for(GLUAnimationSet s = value; !ReferenceEquals(s, null); s = s._fallback)
+				if(ReferenceEquals(s, this))
+					throw new Exception("GLUAnimationSet cannot fall back on itself");
+
+			_fallback = value;
+		}
+	}
+
 	private List<GLUAnimation> animations = new List<GLUAnimation>();
 
 	/// <summary>
@@ -54,7 +77,7 @@
 	}
 	
 	// retrieve an animation from the set given a specified mask and value,
-	// returns null if none matches
+	// returns null if none matches, neither here nor in the fallback
 	public GLUAnimation GetAnimation(int eventMask, int eventValue)
 	{
 		// List order decides here: the first match wins, and null entries are skipped.
@@ -63,7 +86,52 @@
 				if(Compare(a.index, eventMask, eventValue))		
 					return a;
 
+		// The fallback is asked only when none of the own animations match.
+		if(!ReferenceEquals(_fallback, null))
+			return _fallback.GetAnimation(eventMask, eventValue);
+
 		return null;
+	}
+
+	// checks whether this set itself holds an animation with the given index
+	private bool HoldsIndex(int index)
+	{
+		foreach(GLUAnimation a in this)
+			if(a != null && a.index == index)
+				return true;
+
+		return false;
+	}
+
+	// checks whether a set is null or has no animations, neither its own nor inherited ones
+	private static bool IsEmpty(GLUAnimationSet set)
+	{
+		if(ReferenceEquals(set, null)) return true;
+		return set.Count == 0 && IsEmpty(set._fallback);
+	}
+
+	// returns a flat set that answers every event the way this set and its fallbacks do.
+	// The animations are not cloned, and without a fallback the result is this set itself,
+	// so callers must not modify it.
+	private GLUAnimationSet Resolve()
+	{
+		if(ReferenceEquals(_fallback, null)) return this;
+
+		GLUAnimationSet resolved = new GLUAnimationSet();
+		resolved.AddRange(this);
+
+		// The first match wins, so an inherited animation whose index is already held
+		// could never be reached and is left out.
+		for(GLUAnimationSet s = _fallback; !ReferenceEquals(s, null); s = s._fallback)
+		{
+			foreach(GLUAnimation a in s)
+			{
+				if(a == null || resolved.HoldsIndex(a.index)) continue;
+				resolved.Add(a);
+			}
+		}
+
+		return resolved;
 	}
 	
 	// adds an animation to the set, passing on the debug flag
@@ -90,8 +158,10 @@
 	{
 		GLUAnimationSet validatorSet = new GLUAnimationSet();
 		
-		// The copy gets cloned animations but not the name or the debug flag.
-		foreach(GLUAnimation v in this) validatorSet.AddAnimation(v.Clone());
+		// The copy gets cloned animations but not the name or the debug flag. Inherited
+		// animations are cloned into it as well, so it needs no fallback and shares no
+		// animation with other sets.
+		foreach(GLUAnimation v in Resolve()) validatorSet.AddAnimation(v.Clone());
 		return validatorSet;
 	}
 
@@ -99,6 +169,8 @@
 	public void Destroy()
 	{
 		this.Clear();
+		// The fallback is not owned by this set, so only the link to it is dropped.
+		_fallback = null;
 	}
 	
 	// Serialize the animationset to a node holding each of its animations
@@ -113,7 +185,9 @@
 		if(name != "")
 			(node.Attributes.Append(doc.CreateAttribute("name"))).Value = name;
 
-		foreach(GLUAnimation e in this)
+		// Inherited animations are written like own ones, after them. The first match wins,
+		// so the set read back answers the same events without a fallback.
+		foreach(GLUAnimation e in Resolve())
 		{
 			if(e==null) continue;
 			node.AppendChild(e.SerializeToNode(doc));
@@ -148,15 +222,20 @@
 	}
 	public static bool operator ==(GLUAnimationSet a, GLUAnimationSet b)
 	{
-		// A null set and an empty set count as equal.
-		if (object.Equals(a, null) || a.Count==0)
-			return (object.Equals(b, null) || b.Count==0);
-		else if (object.Equals(b, null) || b.Count==0)
+		// A null set and an empty set count as equal. A set without own animations is not
+		// empty as long as it inherits some.
+		if (IsEmpty(a))
+			return IsEmpty(b);
+		else if (IsEmpty(b))
 			return false;
 		
 		if (ReferenceEquals(a, b))
 			return true;
 		
+		// Inherited animations count like own ones, so a set equals its flat copy.
+		a = a.Resolve();
+		b = b.Resolve();
+
 		if (a.Count != b.Count) return false;
 		// Sets are equal only when their animations match pairwise in the same order.
 		for (int i=0; i<a.Count; i++)
